When someone edits a floor plan with several tabs, the view keeps losing their place. Renaming a tab jumps back to the first tab. Deleting a tab always jumps to the last one, even if a different tab was open. Anyone working through a large layout has to find their tab again each time.

Please keep the user where they were. A renamed tab should stay open, and any other reload should return to the tab that was open, or to the first if it is gone. Deleting another tab should leave the open one alone, and deleting the open tab should show its neighbour.

The loss of place comes from two spots that choose a tab without asking which one was open. LoadTabsFromDbAsync clears Tabs, rebuilds everything from the rows it reads, and then sets SelectedIndex to 0 unconditionally. The delete path removes the tab and sets SelectedIndex to Math.Max(0, Tabs.Items.Count - 1), which for any positive count is simply the last tab. Rename inherits the first problem, since it ends by awaiting that same full reload.

Take four tabs in the order Hall, Terrace, Bar, Garden. Renaming Bar to Lounge writes the new name, reloads, and lands on index 0, so Hall is showing. Once the reload is told which name to look for, Lounge is selected instead, wherever the rebuilt order puts it. Deleting Hall from its menu while Terrace is open leaves three tabs, and today the index becomes 2, which is Garden. With the new rule Terrace simply stays open, because it was not the tab that went away.

The reload has to remember the open tab by name rather than by object or index. The TabItem instances are discarded by Tabs.Items.Clear(), so a held reference is useless afterwards, and an index is only right if the rows come back in the same order and number. The header text is what CreateTab gets from the stored tab name, so it is the natural thing to match on. The name must be read before the clear, since afterwards there is no selected item to ask.

Rename needs one extra piece of information, because the name remembered from the header is the old one and no longer exists after the database call. I therefore let LoadTabsFromDbAsync accept an optional name that takes precedence over the remembered one, and rename passes the trimmed new name, the same value it stores. Selecting the tab after the reload returns would also work, but it would briefly show the wrong tab and put the choice of tab in two places. An optional parameter keeps every existing call without arguments compiling, including the first load when the control is built. The callers I know of in the sale and settings views construct the control, handle CloseRequested and call Cleanup, and none of that changes.

A name that cannot be found must not leave the view without a selection. If the lookup returns nothing, SelectedIndex goes to 0 as it does now. That covers the first load, where there is no selected tab yet, and a tab that has been removed from the database in the meantime. The comparison is ordinal, so Bar and bar count as different tabs. If two tabs carry the same name, the first is chosen; that is a limit of names as keys, and I leave it alone.

For deletion I read the tab's position and whether it is selected before removing it, since neither can be asked for reliably afterwards. Only when it was the open tab do I choose a new one, at Math.Min(index, Tabs.Items.Count - 1). Deleting an open Terrace at index 1 selects index 1 again, now Bar, where today Garden appears. Deleting an open Garden at index 3 is clamped to 2, which is Bar, the same answer as today. When the last remaining tab goes, the count is 0 and nothing is selected, as before.

One visible consequence goes beyond rename: any code that calls the public reload a second time now comes back to the open tab rather than the first. That is the behaviour being asked for, but a caller that relies on the reset to the first tab would notice, so that still has to be checked. The remark in CreateTab about the index being reset to 0 also stops being true and has to be reworded.

Tests should pin down the rename case with a tab that is not first, a plain reload with a middle tab open, and a reload whose remembered name is missing, which must fall back to index 0. For deletion they should cover an unselected tab, an open tab in the middle, an open tab at the end, and the only tab.

@@ -252,7 +252,7 @@
                 tab.ContextMenu = cm;
             }
             // Adding the tab and then selecting it makes it active, so during a load the last tab
-            // stays selected until LoadTabsFromDbAsync resets the index to 0.
+            // stays selected until LoadTabsFromDbAsync picks the tab to show.
             Tabs.Items.Add(tab);
             Tabs.SelectedItem = tab;
         }
@@ -266,10 +266,16 @@
             var result = new MessageBoxCustom($"Delete tab '{tabName}'?\nAll tables in this tab will be removed.", MessageType.Confirmation, MessageButtons.YesNo).ShowDialog();
             if (result == true)
             {
-                // The tab leaves the UI before the database delete. The last remaining tab is then
-                // selected, because Count is positive and Math.Max always yields Count - 1.
+                // Both are read before the removal, because the tab has no position afterwards.
+                int index = Tabs.Items.IndexOf(tab);
+                bool wasSelected = ReferenceEquals(Tabs.SelectedItem, tab);
+
+                // The tab leaves the UI before the database delete. Another open tab stays open;
+                // if the open tab itself was deleted, the one that takes its place is selected,
+                // or the new last tab when it was at the end.
                 Tabs.Items.Remove(tab);
-                if (Tabs.Items.Count > 0) Tabs.SelectedIndex = Math.Max(0, Tabs.Items.Count - 1);
+                if (wasSelected && Tabs.Items.Count > 0)
+                    Tabs.SelectedIndex = Math.Min(index, Tabs.Items.Count - 1);
 
                 await _deleteData.RestaurantTableAsync(tabName);
             }
@@ -389,8 +395,15 @@
             this.dialogBoxSaveProgressBar.DialogHost.IsOpen = false;
         }
 
-        public async Task LoadTabsFromDbAsync()
-        {
+        /// <summary>
+        /// Rebuilds all tabs and then opens the tab named tabToSelect. Without a name, the tab that
+        /// was open before the reload is opened again.
+        /// </summary>
+        public async Task LoadTabsFromDbAsync(string tabToSelect = null)
+        {
+            // Remembered by name, because the tab objects do not survive the clear below.
+            tabToSelect ??= (Tabs.SelectedItem as TabItem)?.Header?.ToString();
+
             // Every tab is discarded and rebuilt from the database rows, so unsaved local edits
             // are lost.
             Tabs.Items.Clear();
@@ -406,7 +419,12 @@
                 }
                 CreateTab(tabName: tbl.TabName, tables: list, bgBytes: tbl.BgImage); // set bg byte
             }
-            Tabs.SelectedIndex = 0;
+            // The first tab is the fallback for a first load or a tab that no longer exists.
+            var tabToShow = FindTabByName(tabToSelect);
+            if (tabToShow is null)
+                Tabs.SelectedIndex = 0;
+            else
+                Tabs.SelectedItem = tabToShow;
 
             // Start/Refresh background check
             if (IsReadOnlyMode)
@@ -428,7 +446,20 @@
             // stored data and drops unsaved edits on all tabs.
             await _updateData.RestaurantTabNameAsync(oldTabName: ActiveTabView.TabName, newTabName: name.Trim());
 
-            await LoadTabsFromDbAsync();
+            // The old name is gone after the rename, so the reload is told the new one.
+            await LoadTabsFromDbAsync(name.Trim());
+        }
+
+        /// <summary>
+        /// Returns the first tab whose header equals the name (case-sensitive), or null.
+        /// </summary>
+        private TabItem FindTabByName(string tabName)
+        {
+            if (string.IsNullOrWhiteSpace(tabName)) return null;
+
+            return Tabs.Items
+                .OfType<TabItem>()
+                .FirstOrDefault(x => string.Equals(x.Header?.ToString(), tabName, StringComparison.Ordinal));
         }
 
         /// <summary>
